In statistics mode, unmarking a key does not reliably give it back its previous look. A key without a statistics tooltip keeps the dark disable color after being unmarked, so it still looks marked for disabling. Other keys get a color rebuilt from their tooltip text rather than the one they actually had. Unmarking should return each key to exactly the color it showed before it was marked.

In statistics mode, `CB_MacroKB_roup_Click` paints a checked key with `Statistics_color(6)`. When the key is unchecked, it rebuilds a color from the tooltip: it strips the trailing "time", converts the rest and maps the count onto levels 0 to 5. The line above this logic says "Backup key original color", but nothing is backed up. A key whose `ToolTip` is null falls through and keeps the disable brush. That brush has the same RGB as the disable action color, which is probably what the save path looks for. So a tooltip-less key that the user marks and then unmarks still looks, and is probably treated as, marked. For keys with tooltips, the restored color is only whatever the band table yields, not necessarily what the key showed before.

The comment already suggests the fix: remember the brush before overwriting it. I keep a per-page dictionary from checkbox name to the brush the key had when it was first marked. On check, I store the current `Background` only if the name is not already in the dictionary, then paint the disable color. The guard matters because the loop at the top of the handler unchecks other keys without repainting them. A key can therefore still show the disable color while unchecked. Clicking it again must not overwrite the saved original with the disable brush. On uncheck, I restore the saved brush and drop the entry. Only if there is no entry do I fall back to the existing tooltip calculation. That fallback covers keys that arrive already painted by other code, for example a disable level set elsewhere. I prefer this over changing the tooltip-less branch to some fixed level color, because a fixed color would still guess rather than restore.

Take a key whose tooltip reads "7 time". Today, marking paints `Statistics_color(6)`, and unmarking gives "7 " → 7 → level 2 → `Statistics_color(2)`. With the change, unmarking gives back the exact brush it had before marking. That is presumably the same level-2 brush if the page painted it from the same count. Now take a key with no tooltip. Today it goes from its previous brush to the disable brush and stays there after unmarking. With the change, it returns to its previous brush.

The mouse handler, `Cancel_KB_Mouse_UI` and the action UI are untouched. The field uses `Dictionary` and `Brush`, both covered by existing imports. One thing still has to be checked: the Restore and Save statistics handlers probably repaint keys. If so, they should probably clear this dictionary, so a later unmark does not bring back a pre-save color. I keep that out of scope here, since those handlers live elsewhere.

A test should pin down four cases. First, mark and unmark a tooltip-less key and expect its original background. Second, mark key A, click key B (which unchecks A but leaves A dark), click A twice, and expect A's original brush, not the disable brush. Third, unmark a key with no saved entry and expect the tooltip fallback level. Fourth, check that the dictionary is empty for a key once it has been restored.

@@ -40,6 +40,11 @@
             CB_MouseMouse_Backward = 0x00000040,            
             CB_MouseMouse_Foward = 0x00000100
         }
+        /// <summary>
+        /// Statistics mode: the background each key had when it was first marked for disabling,
+        /// by checkbox name, so unmarking can give the key back exactly that brush.
+        /// </summary>
+        private Dictionary<string, Brush> Statistics_backup_color = new Dictionary<string, Brush>();
         private void CB_MacroMouse_roup_Click(object sender, RoutedEventArgs e) {
 
             // Unchecks the other four mouse buttons by name, so at most one stays checked; a click
@@ -76,15 +81,25 @@
                 // Save.
                 BTN_Restore_statistics.Visibility = Visibility.Visible;
                 //Backup key original color
-                if(true == checkbox.IsChecked) checkbox.Background = Statistics_color(6);
+                if(true == checkbox.IsChecked) {
+                    // Only the first mark stores the color; a key still marked from an earlier
+                    // click already shows the disable color, which must not become its backup.
+                    if (!Statistics_backup_color.ContainsKey(checkbox.Name)) Statistics_backup_color.Add(checkbox.Name, checkbox.Background);
+                    checkbox.Background = Statistics_color(6);
+                }
                 else {
                     // A checked key gets the disable color that BTN_SAVE_Statistics_Click looks
-                    // for; unchecking restores its statistics color from the tooltip "N time": the
+                    // for; unchecking gives back the brush saved when the key was marked. Without
+                    // a saved brush it restores its statistics color from the tooltip "N time": the
                     // last four characters are removed and Convert.ToInt16 accepts the space left
                     // behind. Example: "7 time" gives "7 ", then 7 and level 2, since 4 < 7 ≤ 8.
                     // The bands are 0, 1–4, 5–8, 9–12, 13–16 and above 16 for levels 0 to 5. A key
-                    // without tooltip keeps its current color.
-                    if (checkbox.ToolTip != null) {
+                    // with neither keeps its current color.
+                    Brush backup;
+                    if (Statistics_backup_color.TryGetValue(checkbox.Name, out backup)) {
+                        checkbox.Background = backup;
+                        Statistics_backup_color.Remove(checkbox.Name);
+                    } else if (checkbox.ToolTip != null) {
                         string aString = checkbox.ToolTip.ToString();
                         aString = aString.Remove(aString.Count() - 4, 4); //remove ext " time"
                         int aint = System.Convert.ToInt16(aString);
